When a build asks to keep a write lock on a server variable while updating or loading it, the lock can stay held until the end of the stage or build even though there is nothing to protect. An update that fails keeps the lock, and so does a skipped call on an undefined variable. Other builds are then blocked for no reason. Such a lock should be released straight away, and the reply should say why. A direct lock request that newly takes the lock should also state how long it lasts, as the other two calls already do.

The server variable calls let a build hold a write lock beyond the call itself. In UpdateServerVariable the finally block decides what happens to a lock that this call has newly taken: if lockVariableForWriting is true it reports that the lock will be released at the end of the stage or build, and otherwise it calls ReleaseLock. That decision looks at the caller's flag and nothing else. It never asks whether the update worked.

LoadServerVariable makes a better decision in the same position. Its finally block tests result.Success, keeps the lock when the load succeeded and releases it when the load failed. So two calls that offer the same option disagree about what a failure means. A build whose update failed goes on holding a lock on a variable it did not change, and any other build that wants the variable has to wait for the stage or the whole build to finish.

There is a second gap, and this one affects both calls. Each passes skipIfNotDefined to the build manager, and a skipped call on an undefined variable probably comes back as a success, since skipping is what the caller asked for. AcquireServerVariableLock already treats it that way through CheckServerVariableExists. Testing Success alone therefore keeps a lock on a name that has no variable behind it. The rule I want is that a requested lock stays only when the operation succeeded and the variable is defined.

Take an update with lockVariableForWriting true, no releaseStageId, and a manager result that reports failure. Today the reply carries the lock message and then "The acquired write lock will be released at the end of the build", and the lock stays. Under the new rule the last message reads "Releasing acquired write lock because the update did not succeed", and ReleaseLock is called with the same name, build id and stage id that an unrequested lock already uses.

Now take a load with lockVariableForWriting and skipIfNotDefined both true on a variable that does not exist. If the manager answers with success, today's code enters the success branch and leaves the lock in place. With the new rule the existence check gives false, so the lock is released with "Releasing acquired write lock because the server variable is not defined". The load result is still whatever the manager returned, because I go on calling GetServerVariableValue with the same arguments.

One alternative is to copy the approach of AcquireServerVariableLock, which looks for the variable before locking and returns early with its own warning. I prefer not to do that here. An early return would replace the manager's own reply for a skipped call, and in the update it would also skip the lock attempt that today runs whatever the flag says. Changing only what happens to the lock afterwards leaves the operation and its result alone.

The position of the existence check matters. If I made it after the update and it threw, the caller would be told of an error although the value had already been written. So I make it just before the operation, with the lock already held. It also has to sit inside the inner try, because an exception there must still reach the finally block. In that case isVariableDefined is still true and Success should still be at its false default, so the lock is released as a call that did not succeed.

I also limit when the check runs. It is needed only if the caller asked to keep the lock, asked for undefined variables to be skipped, and this call newly took the lock. Without skipIfNotDefined, the manager's own outcome decides: a failure releases the lock and a success keeps it, which also covers the case where an update might define the variable. An ordinary update or load therefore makes no additional manager call.

A lock that the build already held must not be touched. Both finally blocks guard against this today, the update through LockedByCurrentBuild and the load through isValueLockedByCurrentBuild, and I keep both guards as they stand. If a build took the lock in an earlier step and a later update fails, the earlier step still owns that lock, and releasing it would break the protection the build set up on purpose.

With the same decision needed in two places, I move it into one private helper, SettleAcquiredLock, which receives the result, the controller, the identifiers, whether keeping was requested, whether the variable is defined, and a word for the operation. The guards stay in the callers because each records prior ownership differently. When keeping was not requested, the message remains exactly "Releasing acquired write lock". When it was requested and refused, the reason is appended, so the text for a failed load changes too. An undefined variable is named ahead of a failure, since it is the more useful explanation if both apply.

AcquireServerVariableLock has a smaller gap of the same sort. It sets Locked and Success and returns without saying when the lock will end, while the other two calls say so. I add the same sentence there, built by a shared CreateLockHeldMessage so that the stage or build wording has a single source. It is added only for a newly taken lock: if the current build already held it, the releaseStageId passed now may not describe how long the earlier lock lasts.

The public signatures stay as they are. The class is registered as the implementation of IAgentCallbackService, so another parameter on these methods would reach into the service contract, and nothing here needs one. The comments do need attention: the header and the summaries of the update and load calls should state the new condition, because the update's summary currently says that the flag alone decides.

One consequence a script could notice is that a failed update no longer leaves its build holding the lock. A retry through the same call is fine, because it tries to acquire the lock again, though another build may get in between. That seems right to me, and the reply says plainly that the lock was let go. A build that needs exclusivity across retries can take the lock first with the direct request, and a failed update then leaves it alone.

Tests should use a fake variable controller and build manager. For the update, I would pin that success with the flag set never calls ReleaseLock, that a failed result and a thrown exception each call it once, and that a lock already held is never released. Both calls need the skipped undefined case, with a check that the manager's result still comes through. The direct request should give the lifetime sentence for a newly taken lock, with "stage" or "build" following releaseStageId, and should omit it when the lock was refused or already held.

@@ -7,7 +7,9 @@
  * normally. The tag, pin, comment, version, status and server variable methods instead return a
  * result whose Success flag and messages tell the agent what happened. The server variable methods
  * take a write lock through the variable controller, then either release it before returning or
- * report that it stays held until the end of the stage or build.
+ * report that it stays held until the end of the stage or build. A lock newly taken by a load or
+ * update is only left held when the caller asked for that, the operation succeeded and the variable
+ * is defined.
  */
 using System;
 using System.Collections.Concurrent;
@@ -617,8 +619,9 @@
 
         /// <summary>
         /// Always tries to acquire a write lock on the variable before changing it, whatever
-        /// lockVariableForWriting says. That flag only decides whether a newly acquired lock is
-        /// kept after the update or released before returning.
+        /// lockVariableForWriting says. That flag only asks for a newly acquired lock to be kept
+        /// after the update. The lock is still released before returning when the update did not
+        /// succeed, or when it was skipped because the variable is not defined.
         /// </summary>
         public ServerActionWithLockResult UpdateServerVariable(int buildId, string variableName, string value, bool appendOrIncrement, string regExPattern = null,
             bool regExIgnoreCase = false, bool regExFirstMatchOnly = false, string maskedValue = null, bool skipIfNotDefined = false, bool lockVariableForWriting = false, Guid? releaseStageId = null)
@@ -650,6 +653,8 @@
 
                     var variableController = session.Resolve<IVariableController>();
                     var lockResult = variableController.AcquireLock(variableName, buildId, build.Version, configuration.Name, project.Name, releaseStageId);
+                    // Assumed to be defined unless the check below finds otherwise.
+                    bool isVariableDefined = true;
                     try
                     {
                         // When another holder has the lock, the reply is marked Locked and carries
@@ -666,6 +671,15 @@
                         // The lock message is only added to Messages once the lock has been
                         // acquired.
                         result.Messages.Add(new Message(MessageStatusType.Information, lockResult.Message));
+                        // A skipped update can still count as a success, so a lock that is to be
+                        // kept needs its own check that the variable exists. This is done before
+                        // the update, so that a failing check is never reported for a value which
+                        // has already been written.
+                        if (lockVariableForWriting && skipIfNotDefined && !lockResult.LockedByCurrentBuild)
+                        {
+                            (isVariableDefined, _) = buildManager.CheckServerVariableExists(build, variableName);
+                        }
+
                         var updateResult = buildManager.UpdateServerVariable(build, variableName, value, appendOrIncrement, regExPattern, regExIgnoreCase, regExFirstMatchOnly, maskedValue, skipIfNotDefined);
                         result.Update(updateResult);
                     }
@@ -673,22 +687,11 @@
                     {
                         // The finally block also runs on the early locked return and when the
                         // update throws. It acts only on a lock acquired by this call: if the
-                        // current build already held the lock, it is left alone. Otherwise the
-                        // lock is kept when lockVariableForWriting is true and released when it is
-                        // false. Any exception then reaches the outer catch after this lock
-                        // handling.
+                        // current build already held the lock, it is left alone. Any exception
+                        // then reaches the outer catch after this lock handling.
                         if (lockResult.LockAcquired && !lockResult.LockedByCurrentBuild)
                         {
-                            if (lockVariableForWriting)
-                            {
-                                string releaseStepString = releaseStageId.HasValue ? "stage" : "build";
-                                result.Messages.Add(new Message(MessageStatusType.Information, "The acquired write lock will be released at the end of the " + releaseStepString));
-                            }
-                            else
-                            {
-                                result.Messages.Add(new Message(MessageStatusType.Information, "Releasing acquired write lock"));
-                                variableController.ReleaseLock(variableName, buildId, releaseStageId);
-                            }
+                            SettleAcquiredLock(result, variableController, variableName, buildId, releaseStageId, lockVariableForWriting, isVariableDefined, "update");
                         }
                     }
                 }
@@ -706,7 +709,8 @@
 
         /// <summary>
         /// Unlike UpdateServerVariable, a lock is only requested when lockVariableForWriting is
-        /// true, and its message is added to Messages whether or not the lock was acquired.
+        /// true, and its message is added to Messages whether or not the lock was acquired. A newly
+        /// acquired lock is kept only when the load succeeded and the variable is defined.
         /// </summary>
         public ServerActionWithLockResult LoadServerVariable(int buildId, string variableName, bool expandExpressions, bool skipIfNotDefined = false, bool lockVariableForWriting = false, Guid? releaseStageId = null)
         {
@@ -755,28 +759,29 @@
                         isValueLockedByCurrentBuild = lockResult.LockedByCurrentBuild;
                     }
 
+                    // Assumed to be defined unless the check below finds otherwise.
+                    bool isVariableDefined = true;
                     try
                     {
+                        // A skipped load can still count as a success, so a lock that is to be kept
+                        // needs its own check that the variable exists. The check is inside the try
+                        // block so that the lock is released if it throws.
+                        if (lockVariableForWriting && skipIfNotDefined && !isValueLockedByCurrentBuild)
+                        {
+                            (isVariableDefined, _) = buildManager.CheckServerVariableExists(build, variableName);
+                        }
+
                         var valueResult = buildManager.GetServerVariableValue(build, variableName, expandExpressions, skipIfNotDefined);
                         result.Update(valueResult);
                     }
                     finally
                     {
                         // variableController is non-null only when the lock path ran. A newly
-                        // acquired lock is kept when the load succeeded, so the build can write
-                        // the value back later, and it is released when the load failed.
+                        // acquired lock is kept when a defined variable was loaded, so the build
+                        // can write the value back later, and it is released otherwise.
                         if (lockVariableForWriting && variableController != null && !isValueLockedByCurrentBuild)
                         {
-                            if (result.Success)
-                            {
-                                string releaseStepString = releaseStageId.HasValue ? "stage" : "build";
-                                result.Messages.Add(new Message(MessageStatusType.Information, "The acquired write lock will be released at the end of the " + releaseStepString));
-                            }
-                            else
-                            {
-                                result.Messages.Add(new Message(MessageStatusType.Information, "Releasing acquired write lock"));
-                                variableController.ReleaseLock(variableName, buildId, releaseStageId);
-                            }
+                            SettleAcquiredLock(result, variableController, variableName, buildId, releaseStageId, true, isVariableDefined, "load");
                         }
                     }
                 }
@@ -787,6 +792,43 @@
                 result.Messages.Add(new Message(MessageStatusType.Error, "An error occurred while loading the server variable '" + variableName + "': " + ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides what happens to a write lock newly acquired by a load or update, and tells the
+        /// agent. The lock is kept only when that was requested, the operation succeeded and the
+        /// variable is defined. When a requested lock is given up, the message says why. Must not be
+        /// called for a lock which the current build already held.
+        /// </summary>
+        private static void SettleAcquiredLock(ServerActionWithLockResult result, IVariableController variableController, string variableName, int buildId,
+            Guid? releaseStageId, bool keepRequested, bool isVariableDefined, string operationName)
+        {
+            if (keepRequested && isVariableDefined && result.Success)
+            {
+                result.Messages.Add(CreateLockHeldMessage(releaseStageId));
+                return;
+            }
+
+            var reason = "";
+            if (keepRequested)
+            {
+                // An undefined variable is the more useful explanation, so it is reported ahead of
+                // an unsuccessful operation.
+                reason = isVariableDefined ? " because the " + operationName + " did not succeed" : " because the server variable is not defined";
+            }
+
+            result.Messages.Add(new Message(MessageStatusType.Information, "Releasing acquired write lock" + reason));
+            variableController.ReleaseLock(variableName, buildId, releaseStageId);
+        }
+
+        /// <summary>
+        /// A lock acquired with a stage id lasts until the end of that stage, and one without lasts
+        /// until the end of the build.
+        /// </summary>
+        private static Message CreateLockHeldMessage(Guid? releaseStageId)
+        {
+            string releaseStepString = releaseStageId.HasValue ? "stage" : "build";
+            return new Message(MessageStatusType.Information, "The acquired write lock will be released at the end of the " + releaseStepString);
         }
 
         public ServerActionWithLockResult AcquireServerVariableLock(int buildId, string variableName, bool skipIfNotDefined = false, Guid? releaseStageId = null)
@@ -840,6 +882,13 @@
                     result.Locked = lockResult.IsLocked;
                     result.Success = lockResult.LockAcquired;
 
+                    // Only a newly acquired lock is described, as a lock the build already held may
+                    // have been taken with a different release stage.
+                    if (lockResult.LockAcquired && !lockResult.LockedByCurrentBuild)
+                    {
+                        result.Messages.Add(CreateLockHeldMessage(releaseStageId));
+                    }
+
                     return result;
                 }
             }
